The phasing and timing dialog accepts six separate all-sites dictionaries: pedestrian and vehicle movement timing, sequences, sequence check boxes, and pedestrian and vehicle phase movements. Once they are handed over, nothing outside the dialog can tell which of them it is holding. The only way to let go of them is to pass null six times.

Code that opens the dialog should be able to see which all-sites lists are waiting, be told when that set changes, and drop them all in one step with a single notification. The existing setters must keep accepting and sharing dictionaries exactly as they do now.

The dialog receives its all-sites data through six public setters, and each one does a single thing: it assigns the caller's reference to a private field. The header comment spells out the contract. The dictionary is shared with the caller, and a field stays null until its setter runs. So the information about what has been handed over does exist, but only as the null or non-null state of six private fields.

That is awkward for anyone holding the dialog from outside. `PhasemovementVehicle`, for instance, calls `SetAllSitesPhaseMovVehList` with its own list, while other code creates the dialog window. The code that created it has no way to learn that an all-sites vehicle phase movement list has since arrived. If it wants to warn the user that an edit is going to touch every site, it has to keep its own parallel record of every setter call, and those calls are made in a different place.

I want the dialog itself to answer the question, so I am adding a flags enumeration with one value per dictionary and a read-only property that combines them. A single boolean would be smaller, but the six lists are different kinds of edit. A caller deciding what to say to the user, or which part of the site data is affected, needs to know which ones are present. Flags keep the yes-or-no question cheap as well, because it is just a comparison with `None`.

The property is computed from the fields each time it is read, not kept in a field of its own. The class is partial, so another part of it probably reads these private fields and may assign them directly, for example after writing the data. A stored mask updated only by the setters would then be wrong without anyone noticing. Reading the fields themselves cannot drift in that way, and six null checks cost nothing worth saving.

I also have to decide what counts as waiting. One option is to require a non-empty dictionary, but the references are shared, so a caller can hand over an empty dictionary and fill it afterwards. `Dictionary` raises no event when that happens, which means a count-based answer could change without the dialog being able to announce it. Treating any non-null dictionary as waiting follows the existing convention that null means not supplied. It also means changes to the contents never alter the answer. The consequence is that an empty dictionary does count, and the comment on the property says so.

For notification I use a plain `EventHandler` event, raised when a setter call changes the set of lists. A read-only dependency property would be convenient for binding in XAML, but it stores its value, which brings back the drift I have just avoided. With the event, a subscriber simply reads the property again and gets the current state. The event does need `System` for `EventHandler`, `EventArgs` and the `Flags` attribute, so that namespace joins the imports.

Each setter takes the current mask before its assignment and passes it to one small private method afterwards. That method compares it with the mask after the assignment and raises the event only if they differ. Raising after the assignment matters, because a handler that reads the property must see the new state. Putting the comparison in one place also means the six setters cannot end up with slightly different ideas of when to speak.

Take a fresh dialog that receives a vehicle phase movement dictionary with one entry set to true. Under the present lines `allSitesPhaseMovVehList` goes from null to that reference and nothing else happens. Under the new lines the field ends up with the same reference, the property goes from `None` to `PhaseMovVeh`, and the event fires once. If the same control then passes its dictionary again, the mask is `PhaseMovVeh` both before and after, so the event stays quiet. Replacing one dictionary with another of the same kind is likewise not announced, since the set of waiting kinds has not changed.

Now add a pedestrian timing dictionary through `SetAllSitesPedMovTimList`. The property becomes `PedMovTim | PhaseMovVeh`, numerically 33, and the event fires a second time. Passing null to that same setter afterwards stores null, as it does today, and takes the property back to `PhaseMovVeh` with another notification. Existing callers therefore keep a working way to withdraw a single list, and now that withdrawal is observable too.

The remaining gap is letting go of everything. Today that takes six setter calls with null, and a caller who forgets one leaves old data in the dialog. If I built the new method out of those setters, it would also raise the event for every list that had been present, showing subscribers half-cleared states along the way. So `DiscardAllSitesLists` takes the mask once, sets the six fields to null and then does the comparison once. From 33 it goes straight to `None` with one event, and on a dialog with nothing waiting it raises nothing.

Discarding must not empty the dictionaries. They belong to the callers as much as to the dialog, and a control may still be using its own list to show check box states. Clearing the contents would reach into that control's data. Dropping only the references is the safe choice, and the comment on the method makes the distinction explicit. Nothing calls the method automatically, so when the dialog holds or releases its data is still entirely the caller's decision.

For existing code the setters keep their names, parameter types and stored references, and the event has no subscribers until somebody attaches one. The one new risk is a handler that throws, because its exception would come out of the setter call. By then the field already holds the new value, so the dialog is still consistent, and I see no reason to swallow such an error. The header comment needs a small addition too, since a field can now return to null by being discarded as well as start out that way.

A test should check each setter against its own flag, because crossing two of the six is the easiest mistake here. It should also pin down that an empty dictionary counts as waiting, that handing over a second dictionary of the same kind raises no event, and that null withdraws the flag. For discarding, it should supply two lists, expect exactly one event and `None`, and confirm that the callers' dictionaries still have their entries. The dialog is a WPF window, so such a test has to run on an STA thread.

@@ -3,8 +3,11 @@
  * memory stream, empty sequence and phase tracking collections and an observable collection with a
  * change handler. Callers then pass in per-site dictionaries through the setter methods. Each
  * setter keeps the caller's dictionary reference, so later changes on either side are shared, and
- * a dictionary stays null until its setter runs.
+ * a dictionary stays null until its setter runs. The dialog reports which dictionaries it holds,
+ * raises an event when that set changes, and can drop all of them at once, which makes them null
+ * again.
  */
+using System;
 using Microsoft.Win32;
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
@@ -40,6 +43,38 @@
         private Dictionary<string, object> allSitesCheckBoxSeqList;
         private Dictionary<Phasemovement_ped, bool> allSitesPhaseMovPedList;
         private Dictionary<Phasemovement_vehicle, bool> allSitesPhaseMovVehList;
+
+        /// <summary>
+        /// One value for each all-sites dictionary that can be passed to this dialog.
+        /// </summary>
+        [Flags]
+        public enum AllSitesLists
+        {
+            None = 0,
+            PedMovTim = 1,
+            VehMovTim = 2,
+            Seq = 4,
+            CheckBoxSeq = 8,
+            PhaseMovPed = 16,
+            PhaseMovVeh = 32
+        }
+
+        /// <summary>
+        /// Raised after a setter or DiscardAllSitesLists has changed PendingAllSitesLists.
+        /// </summary>
+        public event EventHandler PendingAllSitesListsChanged;
+
+        /// <summary>
+        /// The all-sites dictionaries currently held. Read from the fields on every call; an empty
+        /// dictionary counts as held, because its owner can still fill it.
+        /// </summary>
+        public AllSitesLists PendingAllSitesLists =>
+            FlagIfHeld(this.allSitesPedMovTimList, AllSitesLists.PedMovTim)
+            | FlagIfHeld(this.allSitesVehMovTimList, AllSitesLists.VehMovTim)
+            | FlagIfHeld(this.allSitesSeqList, AllSitesLists.Seq)
+            | FlagIfHeld(this.allSitesCheckBoxSeqList, AllSitesLists.CheckBoxSeq)
+            | FlagIfHeld(this.allSitesPhaseMovPedList, AllSitesLists.PhaseMovPed)
+            | FlagIfHeld(this.allSitesPhaseMovVehList, AllSitesLists.PhaseMovVeh);
 
         /// <summary>
         /// All three lists are created empty in the constructor and are never null afterwards.
@@ -89,32 +124,75 @@
         /// </summary>
         public void SetAllSitesPedMovTimList(Dictionary<string, object> siteList)
         {
+            AllSitesLists previous = PendingAllSitesLists;
             this.allSitesPedMovTimList = siteList;
+            NotifyIfPendingListsChanged(previous);
         }
 
         public void SetAllSitesVehMovTimList(Dictionary<string, object> siteList)
         {
+            AllSitesLists previous = PendingAllSitesLists;
             this.allSitesVehMovTimList = siteList;
+            NotifyIfPendingListsChanged(previous);
         }
 
         public void SetAllSitesSeqList(Dictionary<string, object> siteList)
         {
+            AllSitesLists previous = PendingAllSitesLists;
             this.allSitesSeqList = siteList;
+            NotifyIfPendingListsChanged(previous);
         }
 
         public void SetAllSitesCheckBoxSeqList(Dictionary<string, object> siteList)
         {
+            AllSitesLists previous = PendingAllSitesLists;
             this.allSitesCheckBoxSeqList = siteList;
+            NotifyIfPendingListsChanged(previous);
         }
 
         public void SetAllSitesPhaseMovPedList(Dictionary<Phasemovement_ped, bool> siteList)
         {
+            AllSitesLists previous = PendingAllSitesLists;
             this.allSitesPhaseMovPedList = siteList;
+            NotifyIfPendingListsChanged(previous);
         }
 
         public void SetAllSitesPhaseMovVehList(Dictionary<Phasemovement_vehicle, bool> siteList)
         {
+            AllSitesLists previous = PendingAllSitesLists;
             this.allSitesPhaseMovVehList = siteList;
+            NotifyIfPendingListsChanged(previous);
+        }
+
+        /// <summary>
+        /// Drops every all-sites dictionary and raises at most one event. Only the references are
+        /// released; the contents still belong to the callers and are left alone.
+        /// </summary>
+        public void DiscardAllSitesLists()
+        {
+            AllSitesLists previous = PendingAllSitesLists;
+
+            this.allSitesPedMovTimList = null;
+            this.allSitesVehMovTimList = null;
+            this.allSitesSeqList = null;
+            this.allSitesCheckBoxSeqList = null;
+            this.allSitesPhaseMovPedList = null;
+            this.allSitesPhaseMovVehList = null;
+
+            NotifyIfPendingListsChanged(previous);
+        }
+
+        private static AllSitesLists FlagIfHeld(object siteList, AllSitesLists flag)
+        {
+            return siteList != null ? flag : AllSitesLists.None;
+        }
+
+        private void NotifyIfPendingListsChanged(AllSitesLists previous)
+        {
+            if (PendingAllSitesLists != previous)
+            {
+                PendingAllSitesListsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
